The sell window loses or mishandles the player's selection whenever the item list changes underneath it. A refresh with the same item count does nothing, so tiles, numbers and the total price go stale. A refresh with a different count throws away the whole selection, even items that are still owned. An item that becomes locked or goes to a hero after being picked can stay selected and still reach the sell confirmation. Refreshing should keep every picked item that is still owned and sellable, in pick order. It should update the tiles in both cases, and selling must never include an item that can no longer be sold.

Right now Refresh compares the number of item tiles in m_Items with the length of the player's current item list. Only when they differ does it call Init and LoadItem. Its own summary admits that a change keeping the same count is not picked up. So if the detail window opened from Press locks an item, or an item is swapped for another, the grid keeps drawing the old data. The selection number stays on the tile, and m_GetMoney still adds that item's sell price. When the counts do differ, Init clears m_SellLists before LoadItem runs. Every pick the player made is discarded, including picks for items that are still in the bag.

The unsafe part is the selection itself. ItemFilter blocks locked items and items found in m_HeroItems. Those checks only decide whether a tile can be clicked. Nothing removes an already selected item from m_SellLists when its state changes later. ItemSell then copies m_SellLists as it stands into the ItemSellTipControl list. So an item that was picked, then locked in the detail window (probably the main way this happens), is still handed to the confirmation window.

ItemListUpdate, the callback given to the order window, already holds part of the right idea. When the counts match, it walks the new list by index and renumbers each tile from the item's position in m_SellLists. It sets SetData on enabled tiles and only stores m_ItemData on hidden ones. But it matches with Equals against whatever objects m_SellLists holds, and it never prunes anything. When the counts do not match it skips the tile update and only runs a forced RefreshItemList and the order-type label update. It also never recomputes the price, button or counter.

I want one path that every refresh goes through. Refresh first copies the current selection. It then rebuilds m_SellLists from that copy against the current item list. That work goes into a new helper, RestoreSellList. It keeps the old pick order and stops at MAX_SELL_LIMIT. For each old entry it finds the owned item with the same UniqID and stores that current object. Entries with no match, entries whose current data IsLock, and entries found in m_HeroItems are dropped. These are the same conditions ItemFilter uses, so a tile that cannot be picked also cannot stay picked. I match on UniqID rather than Equals because the list returned by GetItemList may hold fresh objects after an update. Storing the current object also means GetPrice reads the current data. And the later Equals-based numbering compares objects taken from the same list.

After that step the two cases split. If the count changed, Init still runs first, because it reactivates the panels and clears the list. The restore then refills m_SellLists, and LoadItem rebuilds the tiles. If the count is the same, a second helper, ApplyItemList, carries the loop that used to live in ItemListUpdate. It sets each tile's m_SelectNumber from the item's index in m_SellLists plus one, and calls SetSelect. It uses SetData on enabled tiles and only stores m_ItemData on hidden ones. Then it forces a RefreshItemList. Both branches end by calling GetPrice, SetSellButton and SetSelectNumber, so the labels always match the pruned selection.

LoadItem builds new tiles that start unselected. Until now that was fine, because Init had always emptied m_SellLists first. With a carried-over selection, the new tiles need numbers. I do that after the layout loop finishes, walking m_Items and numbering each tile from its m_ItemData. I deliberately avoid numbering tiles inside the loop. Later pages clone the previous tile at the same position, and Clone probably copies that tile's state. A number set too early could then leak onto the next page's tile before SetData replaces its item. Numbering after the loop, and before the forced refresh that already closes LoadItem, lets the first visible pass draw the right numbers. From Open, m_SellLists is empty, so every tile gets 0 and SetSelect. That matches today's unselected start, and I reword Open's comment to say so.

ItemListUpdate becomes Refresh followed by the order-type label update. That is a small behaviour change for the order window, and I think it is the right one. A count change now rebuilds the grid instead of being ignored. The selection is pruned, and the labels are recomputed. The numbering contract its summary describes, that a selected item keeps its number wherever it moves, still holds. The hidden-tile detail moves to ApplyItemList's summary.

ItemSell gets the same protection at the moment it matters. After the g_Lock check it calls Refresh. Only if something is still selected does it take the lock and open the confirmation window. So even when no refresh has happened since an item was locked, the confirmation list cannot contain it. The empty-selection return now comes after the refresh. A selection that shrinks to nothing leaves the button dimmed, its collider disabled, and no window opened.

I considered a narrower alternative: add the lock and hero checks only inside ItemSell and leave Refresh alone. That would stop the bad sale, but the grid would keep showing stale numbers and prices that disagree with what gets sold. It would also keep throwing the selection away on every count change. I also considered keeping Equals for matching, as ItemListUpdate does. That depends on GetItemList returning the same instances, which I would rather not assume.

There are a few edge cases. The restore walks the old list in order and skips dropped entries, so the numbers close up without gaps. Picks 1, 2 and 3, with the second one now locked, become 1 and 2, which is the same rule Click uses on deselect. The MAX_SELL_LIMIT stop can never actually trigger, since the old list is already capped by Click, but it keeps the helper self-contained. The equal-count branch indexes m_Items by position from 0 to the count minus 1. That is the indexing the existing ItemListUpdate already relies on. TutorialWnd calls Refresh right after Create. With items, that rebuilds exactly as before, with an empty selection. With zero items it now also sets the price, button and counter labels, to 0 and a disabled button, instead of leaving them untouched. The title and panel activation done by Init still happen only on a rebuild.

Take a concrete case: 20 items, with A, B and C picked as 1, 2 and 3. The player then locks B in the detail window and the window refreshes. Today, the count is 20 on both sides, so nothing happens. B still shows 2, the price includes B's sell price, and ItemSell would pass A, B and C. With the new code, m_SellLists becomes A and C. Their tiles show 1 and 2, B's tile shows 0, the price is A plus C, and the counter shows two of ten.

Now suppose the same three are picked and some unrelated item is sold elsewhere, so the list drops to 19. Today Init empties the selection and the rebuild shows nothing picked, with price 0. With the new code, the grid is rebuilt with A, B and C still numbered 1, 2 and 3 at their new positions, and the price is unchanged. After a normal sale through the confirmation window, all selected items are gone from the list. The restore then finds no matches, and the window ends up empty exactly as it does today.

A test should pin down several things. First, an equal-count refresh after locking a selected item removes it, renumbers the rest and lowers the price. Second, a count change keeps still-owned picks in order. Third, hero items are dropped the same way as locked ones. Fourth, Open always starts with nothing selected. Fifth, ItemSell with only blocked picks opens no window and leaves g_Lock false. Sixth, tiles on later pages, which are built by cloning, show their own number rather than a neighbour's.

I also update the class header comment, since it currently says Refresh rebuilds only on a count change.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick up to ten owned items to sell, showing a grid of item tiles, a running
- * count and the total sell price. Open rebuilds the tile grid from the player's item list, and
- * Refresh does so when the item count has changed; LateUpdate then only refreshes tiles whose
+ * count and the total sell price. Open rebuilds the tile grid from the player's item list with an
+ * empty selection. Refresh rebuilds the grid when the item count has changed and otherwise reloads
+ * the existing tiles in place; either way it keeps the picked items that are still owned and
+ * sellable, in pick order. LateUpdate then only refreshes tiles whose
  * centers fall inside the panel's clip area. Tiles call back into Click, Press and ItemFilter:
  * Click keeps the ordered selection in m_SellLists and the numbering on each tile, and the summary
  * labels and sell button are recomputed after each change. Detail, sell confirmation and ordering
@@ -83,16 +85,75 @@
 	}
 
 	/// <summary>
-	/// Rebuilds only when the item count differs from the number of item tiles; a change that keeps
-	/// the same count is not picked up here.
+	/// Rebuilds the grid when the item count differs from the number of item tiles, and otherwise
+	/// reloads every item tile with the item now at its index. In both cases the selection keeps,
+	/// in pick order, each item that is still owned, unlocked and not in m_HeroItems, and the
+	/// summary labels and sell button are recomputed.
 	/// </summary>
 	public override void Refresh ()
 	{
 		List<DB_ITEM_DATA> nowHaveItems = GData.PlayerParams.GetItemList ();
+		List<DB_ITEM_DATA> oldSellLists = new List<DB_ITEM_DATA> (m_SellLists);
 		if (m_Items.Count != nowHaveItems.Count) {
 			Init ();
+			RestoreSellList (oldSellLists, nowHaveItems);
 			LoadItem ();
 		}
+		else {
+			RestoreSellList (oldSellLists, nowHaveItems);
+			ApplyItemList (nowHaveItems);
+		}
+		GetPrice ();
+		SetSellButton ();
+		SetSelectNumber ();
+	}
+
+	/// <summary>
+	/// Rebuilds m_SellLists from a previous selection, keeping the pick order. Each entry is matched
+	/// to the owned item with the same UniqID and replaced by it; entries with no match, locked
+	/// items and items found in m_HeroItems are dropped, as is anything beyond MAX_SELL_LIMIT.
+	/// </summary>
+	void RestoreSellList (List<DB_ITEM_DATA> oldSellLists, List<DB_ITEM_DATA> nowHaveItems)
+	{
+		long oldID = 0;
+
+		m_SellLists.Clear ();
+		foreach (DB_ITEM_DATA oldData in oldSellLists) {
+			if (m_SellLists.Count >= MAX_SELL_LIMIT) {
+				break;
+			}
+			DB_ITEM_DATA nowData = nowHaveItems.Find (x => x.UniqID == oldData.UniqID);
+			if (nowData == null || nowData.IsLock ()) {
+				continue;
+			}
+			if (GData.PlayerParams.m_HeroItems.TryGetValue (nowData.UniqID, out oldID)) {
+				continue;
+			}
+			m_SellLists.Add (nowData);
+		}
+	}
+
+	/// <summary>
+	/// Gives each item tile the item now at its index and rebuilds its selection number from that
+	/// item's position in m_SellLists. Only valid when the item count matches the tile count;
+	/// hidden tiles just store the data and draw it when they become visible.
+	/// </summary>
+	void ApplyItemList (List<DB_ITEM_DATA> items)
+	{
+		for (int i = 0; i < items.Count; i++) {
+			int num = m_SellLists.FindIndex (x => x.Equals (items [i]));
+			m_Items [i].m_SelectNumber = num + 1;
+			m_Items [i].SetSelect ();
+			if (m_Items [i].enabled) {
+				m_Items [i].SetData (items [i]);
+			}
+			else {
+				m_Items [i].m_ItemData = items [i];
+			}
+		}
+
+		m_ForceRefresh = true;
+		RefreshItemList ();
 	}
 
 	void LateUpdate ()
@@ -131,8 +192,8 @@
 	
 	public override void Open ()
 	{
-		// Init clears the selection before LoadItem builds tiles, so every new tile starts
-		// unselected.
+		// Init clears the selection before LoadItem builds tiles, so LoadItem numbers no tile and
+		// every new tile starts unselected; only Refresh carries a selection over a rebuild.
 		Init ();
 		LoadItem ();
 		m_OrderType.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData (GData.PlayerParams.GetItemOrderType ()).pString;
@@ -263,6 +324,13 @@
 				}
 			}
 		}
+		// Selection numbers are applied only once every tile exists, because later pages clone the
+		// previous tile and could otherwise start from its number.
+		foreach (ItemSet item in m_Items.Values) {
+			int num = m_SellLists.FindIndex (x => x.Equals (item.m_ItemData));
+			item.m_SelectNumber = num + 1;
+			item.SetSelect ();
+		}
 		// A forced pass makes every currently visible tile draw its new data at once.
 		m_ForceRefresh = true;
 		RefreshItemList ();
@@ -377,12 +445,19 @@
 	}
 
 	/// <summary>
-	/// Copies each selected item into the confirmation window's own list, so later selection
-	/// changes here do not alter that list.
+	/// Re-checks the selection against the current item list, then copies each selected item into
+	/// the confirmation window's own list, so later selection changes here do not alter that list.
+	/// Nothing opens when no sellable item remains selected.
 	/// </summary>
 	void ItemSell ()
 	{
-		if (MainScreenControll.g_Lock || m_SellLists.Count == 0) {
+		if (MainScreenControll.g_Lock) {
+			return;
+		}
+		// An item sold, locked or given to a hero since it was picked is dropped here, so it never
+		// reaches the confirmation window.
+		Refresh ();
+		if (m_SellLists.Count == 0) {
 			return;
 		}
 		MainScreenControll.g_Lock = true;
@@ -409,36 +484,14 @@
 	}
 
 	/// <summary>
-	/// Each item tile takes the item now at its index, and selection numbers are rebuilt from that
-	/// item's position in m_SellLists, so a selected item keeps its number wherever it moves. This
-	/// only happens when the counts match; hidden tiles just store the data and draw it when they
-	/// become visible.
+	/// Called by the order window. Refresh gives each item tile the item now at its index and
+	/// rebuilds selection numbers from each item's position in m_SellLists, so a selected item keeps
+	/// its number wherever it moves; if the count no longer matches, the grid is rebuilt with the
+	/// selection kept.
 	/// </summary>
 	void ItemListUpdate ()
 	{
-		List<DB_ITEM_DATA> items = GData.PlayerParams.GetItemList ();
-
-		if (m_Items.Count == items.Count) {
-			for (int i = 0; i < items.Count; i++) {
-				int num = m_SellLists.FindIndex (x => x.Equals (items [i]));
-				if (num >= 0) {
-					m_Items [i].m_SelectNumber = num + 1;
-				}
-				else {
-					m_Items [i].m_SelectNumber = 0;
-				}
-				m_Items [i].SetSelect ();
-				if (m_Items [i].enabled) {
-					m_Items [i].SetData (items [i]);
-				}
-				else {
-					m_Items [i].m_ItemData = items [i];
-				}
-			}
-		}
-
-		m_ForceRefresh = true;
-		RefreshItemList ();
+		Refresh ();
 		m_OrderType.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData (GData.PlayerParams.GetItemOrderType ()).pString;
 	}
 
